The inactivity notice only tells the user the clock time at which it will disappear. Its text is written once and never changes, so the user has to look at a clock and subtract to learn how long is left to react. Show the remaining time next to the closing time, in minutes and seconds (with hours when there are any), and keep it counting down while the notice is open. It should reach zero only when the timeout has run out. The closing time, the rest of the wording and the moment the window closes must stay as they are.

SetInactivityTimeout builds the whole message in one go. It formats the closing time into Resource1.InactivityMessage_1, adds the second resource text, assigns the result to label1 and starts _inactivityTimer. After that nothing touches the label again. The user sees a moment such as 14:01:30 and must compare it with a clock to know whether ten seconds or ten minutes remain. For a notice whose whole point is urgency, that is the figure that matters most, and it is the one left to mental arithmetic.

The window already has what a countdown needs. The timeout arrives in milliseconds, and the handler that creates the window passes its remaining inactivity time straight in after construction. What is missing is a place to keep that value, a way to measure how much of it has passed, and something that redraws the text. So the message building has to move out of the method that runs once into one that can run repeatedly, with the closing time computed once and remembered. Recomputing it on each redraw would make the promised time slide forward.

I keep _inactivityTimer as the only timer that closes the window and add a separate DispatcherTimer for the display. Making the existing timer fire every second and count down to the close would save a field, but the closing moment would then depend on the refresh rhythm, and each Elapsed event is raised on a thread-pool thread and would need marshalling just to change a label. A DispatcherTimer ticks on the window's own thread, so its handler can write to label1 directly, and a late tick can only make the text a little stale, never delay the close.

Elapsed time comes from a Stopwatch and not from subtracting DateTime.Now from the closing time. A system clock adjustment while the notice is open would make a clock-based countdown jump, although the closing timer simply waits for its interval. Counting ticks is no better, because dispatcher ticks arrive late when the thread is busy and the error would accumulate. With the stopwatch, every redraw starts from the true elapsed time and corrects itself.

Rounding deserves care. Rounding down would start a 90000 ms timeout at 1:30, and a redraw moments later would already say 1:29; it would also sit on 0:00 for the whole last second. Rounding up keeps each value on screen for about a second and reaches 0:00 only when no milliseconds remain. I refresh every 200 ms, not once a second, since a one-second tick that slips slightly each time would eventually skip a number. The label is only rewritten when the whole-second value differs from the one already shown.

Take 90500 ms set at 14:00:00. Today the closing time is computed from 90500 / 1000, which is 90 seconds, so the sentence contains 14:01:30 and stays that way. With the countdown the same sentence opens with 14:01:30 (1:31), because 90.5 seconds round up to 91. Once 600 ms have passed, 89900 ms remain and it reads 14:01:30 (1:30). The half-second mismatch between the two figures comes from the existing truncation of the closing time, which I leave alone, and the timer still waits the full 90500 ms.

For 5000 ms the addition starts at 0:05. At an hour or more the format gains an hours part, so 3600000 ms gives 1:00:00 and 3599000 ms gives 59:59. The digits and colons need no translation, which is why I put them in brackets after the time inside the existing placeholder and do not introduce a new resource sentence. It also avoids adding a line to the label. The sentence does get a few characters wider, so the label's width in the window's markup still has to be checked with the longest translation.

A timeout of zero or less is rejected today when it is assigned to _inactivityTimer.Interval, after the label has been filled. That order stays: the message is shown first, with the remaining time clamped to 0:00, then the interval assignment throws as it does now, and the countdown is not started because its start comes last. A second call to SetInactivityTimeout replaces the closing time, the timeout and the stopwatch together, so the display follows the new deadline.

The display timer has to be stopped too. CloseWindow is the natural place, next to the stop of the closing timer, before DialogResult is set. As a second safeguard the tick handler stops its own timer once it reaches zero, so it cannot run on past the timeout even if the window goes away by some route that skips CloseWindow. The summary comment at the top speaks of a single timer, so it needs to describe both.

A test should pin the conversion: 90500 ms left gives 91 seconds, 89900 gives 90, 1 gives 1 and 0 gives 0, and the text switches from 59:59 to 1:00:00 at 3600 seconds. On a real window it is worth checking that the closing time stays identical across redraws while the bracketed part falls, and that pressing OK early still returns a true dialog result.

@@ -1,15 +1,18 @@
 /*
- * Shows an inactivity notice with the time at which it will disappear, and closes it after the
- * timeout or when the user presses OK or the close button. SetInactivityTimeout fills in the
- * message and starts the timer. Each of those paths goes through CloseWindow, which stops and
- * disposes the timer and then sets a true dialog result.
+ * Shows an inactivity notice with the time at which it will disappear and a running countdown to
+ * it, and closes it after the timeout or when the user presses OK or the close button.
+ * SetInactivityTimeout fills in the message and starts the closing timer and the countdown. Each
+ * of those paths goes through CloseWindow, which stops both timers and then sets a true dialog
+ * result.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using SolneDor.TextResources;
 
@@ -18,6 +21,12 @@
     public partial class InactivityWindow : Window
     {
         private Timer _inactivityTimer;
+        // Only refreshes the remaining time in the message; _inactivityTimer closes the window.
+        private DispatcherTimer _countdownTimer;
+        private Stopwatch _elapsed;
+        private int _timeout;
+        private string _closeTime;
+        private long _shownSeconds;
 
         public InactivityWindow()
         {
@@ -25,6 +34,9 @@
             // Created with no interval and not started; SetInactivityTimeout supplies both.
             _inactivityTimer = new Timer();
             _inactivityTimer.Elapsed += TimerElapsed;
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Interval = TimeSpan.FromMilliseconds(200);
+            _countdownTimer.Tick += CountdownTick;
         }
 
         private void Close_button_Click(object sender, RoutedEventArgs e)
@@ -53,17 +65,57 @@
 
         internal void SetInactivityTimeout(int timeout)
         {
+            // The timeout is in milliseconds but the closing time has whole-second precision: 90500
+            // becomes 90 seconds through integer division, while the timer below waits the full
+            // 90500 ms.
+            _closeTime = (DateTime.Now + new TimeSpan(0, 0, timeout / 1000)).ToLongTimeString();
+            _timeout = timeout;
+            _elapsed = Stopwatch.StartNew();
+            ShowMessage(GetRemainingSeconds());
+
+            _inactivityTimer.Interval = timeout;
+            _inactivityTimer.Start();
+            _countdownTimer.Start();
+        }
+
+        private void CountdownTick(object sender, EventArgs e)
+        {
+            long seconds = GetRemainingSeconds();
+            if (seconds != _shownSeconds)
+            {
+                ShowMessage(seconds);
+            }
+            if (seconds == 0)
+            {
+                _countdownTimer.Stop();
+            }
+        }
+
+        private long GetRemainingSeconds()
+        {
+            // Rounded up, so that zero is reached only once the timeout has run out.
+            long remaining = Math.Max(0, _timeout - _elapsed.ElapsedMilliseconds);
+            return (remaining + 999) / 1000;
+        }
+
+        private static string FormatRemaining(long seconds)
+        {
+            if (seconds >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        private void ShowMessage(long seconds)
+        {
             StringBuilder message = new StringBuilder();
-            // The timeout is in milliseconds but is shown at whole-second precision: 90500 becomes
-            // 90 seconds through integer division, while the timer below waits the full 90500 ms.
-            message.AppendFormat(Resource1.InactivityMessage_1, (DateTime.Now + new TimeSpan(0, 0, timeout / 1000)).ToLongTimeString());
+            message.AppendFormat(Resource1.InactivityMessage_1, _closeTime + " (" + FormatRemaining(seconds) + ")");
             message.AppendLine(string.Empty);
             message.AppendLine(string.Empty);
             message.Append(Resource1.InactivityMessage_2);
             this.label1.Content = message.ToString();
-
-            _inactivityTimer.Interval = timeout;
-            _inactivityTimer.Start();
+            _shownSeconds = seconds;
         }
 
         private void TimerElapsed(object sender, EventArgs e)
@@ -86,6 +138,7 @@
 
         private void CloseWindow()
         {
+            _countdownTimer.Stop();
             _inactivityTimer.Stop();
             _inactivityTimer.Dispose();
 
